The combined grid source returns the item at a combined row index, but not which underlying list that row comes from or where it sits in that list. Grid code needs that to act on the right list, such as removing a row or checking its type.

The class merges several nested DatabaseObjectList instances into one sequence. The indexer walks arrDBList in the order the lists were added, adds up their counts in currInterval, and returns the item at index-currInterval from the first list whose range covers the index. That mapping is worked out inside the indexer and then thrown away. Only the item leaves it. A caller holding a grid row number cannot tell which nested list owns the row or what its position is there. ListCount gives the number of lists, but there is no other way to reach them. Any action that has to go to the owning list, such as deleting or refreshing a row, has no way in.

I want a public method that takes a combined index and returns the owning nested list, plus the local position through an out parameter. I considered rewriting the indexer to call this method. That would touch a lot of working code to save a small loop, and the indexer would risk changing behaviour. So I leave the indexer alone and repeat the same walk in the new method, with the same range test, index<=currInterval+dopCount-1. The two mappings then agree by construction. Returning the list instead of the list's position in arrDBList also spares callers a second lookup and a cast.

Edge cases follow the indexer's conventions: nothing is thrown. A negative index returns null at once. An index at or past the total count runs out of the loop and also returns null. In both cases localIndex is -1, so callers have a clear failure value. Empty nested lists are skipped naturally, because their range is empty and currInterval does not move. Nothing else needs changing. The existing callers that build the source from a type array keep working as before.

Take nested counts 3 and 5. The indexer returns item 1 of the second list for index 4. The new method returns that second list with localIndex 1, and for index 0 it returns the first list with localIndex 0. For index 8 the indexer gives null, and the new method gives null with localIndex -1. A test should pin these boundaries, 2 against 3 and 7 against 8, and check that an empty list in the middle is skipped.

@@ -65,6 +65,33 @@
 		public int ListCount
 		{
 			get{return arrDBList.Count;}
+		}
+
+		/// <summary>
+		/// Вложенный DatabaseObjectList, которому принадлежит элемент с указанным общим индексом
+		/// </summary>
+		/// <param name="index">Общий индекс элемента</param>
+		/// <param name="localIndex">Индекс элемента внутри найденного списка, -1 если не найден</param>
+		/// <returns>Найденный список или null</returns>
+		public DatabaseObjectList GetListByIndex(int index,out int localIndex)
+		{
+			localIndex=-1;
+			if(index<0)
+			{
+				return null;
+			}
+			int currInterval=0;
+			foreach(DatabaseObjectList dop in arrDBList)
+			{
+				int dopCount=dop.Count;
+				if(index<=currInterval+dopCount-1)
+				{
+					localIndex=index-currInterval;
+					return dop;
+				}
+				currInterval=currInterval+dopCount;
+			}
+			return null;
 		}
 
 
